OlapXAxis always narrows the chart to ten categories. Applications cannot choose another number, bring a category into view or ask which ones are showing. The narrowed window can also run past the last category, and it stays narrow when a new result has ten categories or fewer.

Let users set `VisibleCategoryCount` (default 10, zero or less meaning never narrow), call `ScrollToCategory(index)`, which returns false and moves nothing for an unknown index, and call `TryGetVisibleCategories` for the first and last index in view. The window must stay inside the chart and widen again once everything fits.

The whole scrolling policy of this axis sits in LayoutArranged and one constant. When ItemsCount is greater than VisibleCountBeforeScroll, which is 10, the method writes a new WindowRect that keeps the current X and takes 10 divided by the item count as its width. Otherwise it does nothing. There is no way to influence the number from outside, and nothing here lets an application move to a category by index.

Two faults follow from that short method. The first is that X is kept without looking at the new width. With 40 items the width is 0.25, so a chart panned to X = 0.9 gets a window from 0.9 to 1.15, and more than half of it lies beyond the last category. The series viewer may correct that on its own, but this code should not rely on it.

The second fault is that narrowing is a one-way step. Suppose 40 items have set the width to 0.25 and the next result holds 8. The condition is false, the window is left at a quarter of the axis, and about two of the eight categories show, although all of them would fit comfortably. With the new lines the same sequence ends with a window of 0, 0, 1, 1.

To undo the narrowing safely I need to know who caused it. If I simply reset the window whenever the items fit, a user who zooms into a small chart would lose that zoom at every layout. So the axis remembers in a flag that it has narrowed the window itself, and only then does it restore the full view. A chart that has never exceeded the limit is left alone, as it is today.

The count becomes a dependency property because the axis is configured from XAML and styles, and the neighbouring YAxis setting already works that way. It is an integer with the same default of 10, so existing charts get the same width as before. Zero or a negative value means that the axis never narrows, which also gives applications a way to switch the behaviour off. Changing the value while a result is loaded applies it at once; without a result there is nothing to fit, and the next layout picks the value up.

Fitting the window still resets the vertical part to 0 and 1, exactly as LayoutArranged does now. That means a change of the count also drops a vertical zoom. I keep this rather than invent a second rule for the same operation, and the property's documentation says that the current zoom is replaced.

For scrolling to a category I need its place on the full axis before the zoom window is applied. GetScaledValueInternal already computes that as an intermediate step: it picks the Mode0 or slot-based formula, applies inversion, and only then maps through the window. Repeating those formulas in the scroll code would invite the two to drift apart, so I move the first half into a helper that both use. The arithmetic and its order stay the same, so scaled values do not change.

The scroll itself is the smallest move that shows the whole slot. With 40 items in a slot-based mode and a window from 0 to 0.25, index 20 has its centre at 20/40 + 0.0125 = 0.5125 and its slot runs from 0.5 to 0.525. The slot's right edge is past the window, so the window moves to X = 0.275 and the category appears at the right border. A category that already fits leaves the window alone, which suits keyboard navigation better than always centring.

Centring is still right in one case: when the user has zoomed in so far that the window is narrower than one slot. Then no position can show the slot completely, and aligning an edge could leave the middle of the category off screen, so I place the window around its centre. In Mode0 the first and last items sit on the edges of the axis, so I cut their slots to the range 0 to 1, and the final clamp keeps the window inside as well.

Reporting the categories in view is the calculation that the renderer does at the start of its work: unscale both viewport edges, put them in order, shrink by half a category on each side, then take floor and ceiling. I lift that into one helper, which returns false where the present code checks for NaN. The end index stays exclusive because GetLabels expects that, and the diagram in the renderer stays where the cells are built.

There is one difference between the two consumers. When a window edge falls exactly between two categories, rounding noise can put the unscaled start at 19.4999999 instead of 19.5, and the floor then yields 19 rather than 20. For drawing that is only a cell with almost no width, but an application would be told that a category is in view when it is not. The helper therefore takes a tolerance: the renderer passes zero and keeps its present range, while the public query passes a millionth of a category.

The query also limits its answer to real indexes, since a window that another caller pushes beyond the chart could otherwise produce a negative index or one past the end. With 40 items in a slot-based mode and a window from 0.5 to 0.75, the edges unscale to 19.5 and 29.5, and the answer is 20 to 29. Without items, a viewport or a series viewer it returns false and sets both values to -1. I prefer that to exceptions because OLAP results probably arrive some time after the axis is created. ScrollToCategory follows the same idea and returns false for an index outside the items.

Inversion deserves a check, because scaling reads IsInvertedCached while the scaler is built from IsInverted. I go through the existing scaling for both features, so they agree with what is drawn, but a call made right after IsInverted changes probably sees the old direction until the cached value is refreshed. On an inverted axis with 40 slots, index 0 has its centre at 0.9875, and scrolling to it from a window at 0 gives X = 0.75.

Tests should pin the default first: 40 items from X = 0 still give a width of 0.25. Then X = 0.9 must become 0.75, a drop from 40 to 8 items must restore the full window, and a user's zoom on a chart that was never narrowed must survive a layout. For scrolling I would cover a move in each direction, a category already in view, indexes -1 and 40, an inverted axis and both ends in Mode0. For the query, the window from 0.5 to 0.75 catches the tolerance, and rendering the same window should give the same labels as before.

@@ -27,15 +27,31 @@
         /// </summary>
         CategoryXAxis _categoryAxis;
         /// <summary>
-        /// Number of categories shown before the window is narrowed to allow scrolling.
-        /// </summary>
-        const double VisibleCountBeforeScroll = 10;
+        /// True while the window is narrowed by this axis, so that only its own narrowing is undone.
+        /// </summary>
+        bool _isWindowNarrowed;
+        /// <summary>
+        /// Number of categories shown at once unless <see cref="VisibleCategoryCount"/> is set.
+        /// </summary>
+        const int DefaultVisibleCategoryCount = 10;
+        /// <summary>
+        /// Part of a category that may be cut off at each window edge before the category counts as
+        /// visible; absorbs rounding when an edge falls exactly between two categories.
+        /// </summary>
+        const double CategoryEdgeTolerance = 1e-6;
         internal const string DefaultSeriesPropertyName = "DefaultSeries";
         /// <summary>
         /// Identifies the <see cref="DefaultSeries"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty DefaultSeriesProperty = DependencyProperty.Register(
             DefaultSeriesPropertyName, typeof(OlapXAxisDefaultSeries), typeof(OlapXAxis), new PropertyMetadata(OlapXAxisDefaultSeries.ColumnSeries, DefaultSeriesChanged));
+
+        internal const string VisibleCategoryCountPropertyName = "VisibleCategoryCount";
+        /// <summary>
+        /// Identifies the <see cref="VisibleCategoryCount"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty VisibleCategoryCountProperty = DependencyProperty.Register(
+            VisibleCategoryCountPropertyName, typeof(int), typeof(OlapXAxis), new PropertyMetadata(DefaultVisibleCategoryCount, VisibleCategoryCountChanged));
 
         internal const string YAxisPropertyName = "YAxis";
 
@@ -149,23 +165,10 @@
 
             if (!windowRect.IsEmpty && !viewportRect.IsEmpty)
             {
-                double unscaledViewportLeft = GetUnscaledValue(viewportRect.Left, scaler);
-                double unscaledViewportRight = GetUnscaledValue(viewportRect.Right, scaler);
-
-                // Make sure the unscaled start and end are not reversed.
-                double unscaledStart = Math.Min(unscaledViewportLeft, unscaledViewportRight);
-                double unscaledEnd = Math.Max(unscaledViewportLeft, unscaledViewportRight);
-
-
-                // Shrinks the range by half a category on each side so only categories whose
-                // centre lies in the viewport are counted; see the diagram below.
-                unscaledStart += 0.5;
-                unscaledEnd -= 0.5;
-
-                double startValue = Math.Floor(unscaledStart);
-                double endValue = Math.Ceiling(unscaledEnd);
+                int startIndex;
+                int endIndex;
                 
-                if (!double.IsNaN(startValue) && !double.IsNaN(endValue))
+                if (this.TryGetCategoryRange(scaler, 0, out startIndex, out endIndex))
                 {
                     /*
                      * ---|---|---|---|---
@@ -183,10 +186,6 @@
                      * 
                      */
 
-                    int startIndex = (int)startValue;
-                    // Plus one because GetLabels treats the end index as exclusive.
-                    int endIndex = (int)endValue + 1;
-
                     // Empty list of an anonymous type, created only so Add can take items of that
                     // shape.
                     var columns = Enumerable.Empty<int>()
@@ -340,17 +339,7 @@
 
         internal override void LayoutArranged()
         {
-            if (this.ItemsCount > OlapXAxis.VisibleCountBeforeScroll)
-            {
-                // Shows 10 categories' worth of the width. For example, with 40 items the window
-                // width is 10 / 40 = 0.25, keeping the current X.
-                this.SeriesViewer.WindowRect = new Rect(
-                    this.SeriesViewer.WindowRect.X,
-                    0,
-                    OlapXAxis.VisibleCountBeforeScroll / this.ItemsCount,
-                    1
-                    );
-            }
+            this.FitWindowToCategories();
         }
 
         #endregion
@@ -428,12 +417,201 @@
         }
         #endregion YAxis
 
+        #region VisibleCategoryCount
+
+        /// <summary>
+        /// Gets/sets the number of categories shown at once before the chart has to be scrolled.
+        /// </summary>
+        /// <remarks>When the result contains more categories than this, the horizontal window is narrowed 
+        /// to show this many of them. When all categories fit again, the full window is restored.
+        /// <p class="body">
+        /// The default value is <b>10</b>. With zero or a negative value the window is never narrowed.
+        /// </p>
+        /// <p class="body">
+        /// Changing the value while a result is loaded replaces the current zoom of the chart.
+        /// </p>
+        /// </remarks>
+        public int VisibleCategoryCount
+        {
+            get { return (int)this.GetValue(VisibleCategoryCountProperty); }
+            set
+            {
+                this.SetValue(VisibleCategoryCountProperty, value);
+            }
+        }
+        static void VisibleCategoryCountChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            OlapXAxis ax = obj as OlapXAxis;
+            if (ax != null)
+            {
+                ax.RaisePropertyChanged(VisibleCategoryCountPropertyName, e.OldValue, e.NewValue);
+                // Without a result there is nothing to fit; the next layout uses the new value.
+                if (ax.DataSource != null && ax.DataSource.Result != null)
+                {
+                    ax.FitWindowToCategories();
+                }
+            }
+        }
+        #endregion VisibleCategoryCount
+
         #endregion Properties
 
 
 
 
 
+
+        #region Visible Categories
+
+        /// <summary>
+        /// Scrolls the chart horizontally just far enough to bring a category into view.
+        /// </summary>
+        /// <remarks>The zoom level is kept. If the chart is zoomed in so far that the category is wider 
+        /// than the window, the window is centred on the category.</remarks>
+        /// <param name="index">Zero-based index of the category on this axis.</param>
+        /// <returns>False if there is no such category or the axis is not in a chart; otherwise true.</returns>
+        public bool ScrollToCategory(int index)
+        {
+            double itemsCount = this.ItemsCount;
+            if (this.SeriesViewer == null || index < 0 || index >= itemsCount)
+            {
+                return false;
+            }
+
+            Rect windowRect = this.SeriesViewer.WindowRect;
+            if (windowRect.IsEmpty)
+            {
+                return false;
+            }
+
+            double center = this.GetCategoryFactor(index, itemsCount);
+            double slotWidth = itemsCount > 1 && this.CategoryMode == CategoryMode.Mode0
+                                   ? 1 / (itemsCount - 1)
+                                   : 1 / itemsCount;
+            // In Mode0 the first and last categories have only half of their slot on the axis.
+            double slotLeft = Math.Max(0, center - slotWidth / 2);
+            double slotRight = Math.Min(1, center + slotWidth / 2);
+
+            double left = windowRect.Left;
+            if (windowRect.Width < slotRight - slotLeft)
+            {
+                left = center - windowRect.Width / 2;
+            }
+            else if (slotLeft < left)
+            {
+                left = slotLeft;
+            }
+            else if (slotRight > left + windowRect.Width)
+            {
+                left = slotRight - windowRect.Width;
+            }
+
+            left = ClampWindowLeft(left, windowRect.Width);
+            if (left != windowRect.Left)
+            {
+                this.SeriesViewer.WindowRect = new Rect(left, windowRect.Top, windowRect.Width, windowRect.Height);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the first and last category that are at least partly in view.
+        /// </summary>
+        /// <param name="firstIndex">Lowest visible category index, or -1 if nothing is shown.</param>
+        /// <param name="lastIndex">Highest visible category index, or -1 if nothing is shown.</param>
+        /// <returns>True if the axis currently shows categories.</returns>
+        public bool TryGetVisibleCategories(out int firstIndex, out int lastIndex)
+        {
+            firstIndex = -1;
+            lastIndex = -1;
+
+            int lastCategory = (int)this.ItemsCount - 1;
+            Rect windowRect = this.SeriesViewer != null ? this.SeriesViewer.ActualWindowRect : Rect.Empty;
+            Rect viewportRect = this.ViewportRect;
+            if (lastCategory < 0 || windowRect.IsEmpty || viewportRect.IsEmpty)
+            {
+                return false;
+            }
+
+            int startIndex;
+            int endIndex;
+            ScalerParams scaler = new ScalerParams(windowRect, viewportRect, this.IsInverted);
+            if (!this.TryGetCategoryRange(scaler, CategoryEdgeTolerance, out startIndex, out endIndex))
+            {
+                return false;
+            }
+
+            // A window reaching beyond the chart must not report categories that do not exist.
+            firstIndex = Math.Min(lastCategory, Math.Max(0, startIndex));
+            lastIndex = Math.Max(firstIndex, Math.Min(lastCategory, endIndex - 1));
+            return true;
+        }
+
+        /// <summary>
+        /// Calculates the categories covered by the viewport; the end index is exclusive.
+        /// </summary>
+        private bool TryGetCategoryRange(ScalerParams scaler, double tolerance, out int startIndex, out int endIndex)
+        {
+            startIndex = 0;
+            endIndex = 0;
+
+            double unscaledViewportLeft = GetUnscaledValue(scaler.ViewportRect.Left, scaler);
+            double unscaledViewportRight = GetUnscaledValue(scaler.ViewportRect.Right, scaler);
+
+            // Make sure the unscaled start and end are not reversed.
+            double unscaledStart = Math.Min(unscaledViewportLeft, unscaledViewportRight);
+            double unscaledEnd = Math.Max(unscaledViewportLeft, unscaledViewportRight);
+
+            // A category reaches half a unit to each side of its tick; see the diagram in
+            // RenderAxisOverride. Rounding outwards then keeps partly visible categories.
+            double startValue = Math.Floor(unscaledStart + (0.5 + tolerance));
+            double endValue = Math.Ceiling(unscaledEnd - (0.5 + tolerance));
+            if (double.IsNaN(startValue) || double.IsNaN(endValue))
+            {
+                return false;
+            }
+
+            startIndex = (int)startValue;
+            // Plus one because GetLabels treats the end index as exclusive.
+            endIndex = (int)endValue + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows the window to VisibleCategoryCount categories, or restores the full window once
+        /// all categories fit again.
+        /// </summary>
+        private void FitWindowToCategories()
+        {
+            if (this.SeriesViewer == null)
+            {
+                return;
+            }
+
+            double itemsCount = this.ItemsCount;
+            double visibleCount = this.VisibleCategoryCount;
+            if (visibleCount > 0 && itemsCount > visibleCount)
+            {
+                // For example, with 40 items and 10 visible the window width is 10 / 40 = 0.25.
+                // The current X is kept as long as the window does not run past the end.
+                double width = visibleCount / itemsCount;
+                double left = ClampWindowLeft(this.SeriesViewer.WindowRect.X, width);
+                this.SeriesViewer.WindowRect = new Rect(left, 0, width, 1);
+                this._isWindowNarrowed = true;
+            }
+            else if (this._isWindowNarrowed)
+            {
+                this.SeriesViewer.WindowRect = new Rect(0, 0, 1, 1);
+                this._isWindowNarrowed = false;
+            }
+        }
+
+        private static double ClampWindowLeft(double left, double width)
+        {
+            return Math.Max(0, Math.Min(left, 1 - width));
+        }
+
+        #endregion Visible Categories
 
         private void RenderLabels(List<OlapLabel> labels)
         {
@@ -457,32 +635,37 @@
         }
 
 
-        private double GetScaledValueInternal(double unscaledValue, Rect windowRect, Rect viewportRect)
-        {
-            double itemsCount = ItemsCount;
-            if (itemsCount <= 0)
-            {
-                return double.NaN;
-            }
-
-            double scaleFactor;
+        /// <summary>
+        /// Gets the 0–1 position of a value on the whole axis, before the zoom window is applied.
+        /// </summary>
+        private double GetCategoryFactor(double unscaledValue, double itemsCount)
+        {
+            double factor;
             // In Mode0 the first and last items sit on the edges. For example, with 5 items value
             // 4 maps to 4 / 4 = 1, but in other modes it maps to 4 / 5 + 0.1 = 0.9, the middle of
             // its slot.
             if (itemsCount > 1 && this.CategoryMode == CategoryMode.Mode0)
             {
-                scaleFactor = unscaledValue / (itemsCount - 1);
+                factor = unscaledValue / (itemsCount - 1);
             }
             else
             {
-                scaleFactor = unscaledValue / itemsCount;
-                scaleFactor += 1 / itemsCount / 2;
-            }
-
-            if (this.IsInvertedCached)
-            {
-                scaleFactor = 1 - scaleFactor;
-            }
+                factor = unscaledValue / itemsCount;
+                factor += 1 / itemsCount / 2;
+            }
+
+            return this.IsInvertedCached ? 1 - factor : factor;
+        }
+
+        private double GetScaledValueInternal(double unscaledValue, Rect windowRect, Rect viewportRect)
+        {
+            double itemsCount = ItemsCount;
+            if (itemsCount <= 0)
+            {
+                return double.NaN;
+            }
+
+            double scaleFactor = this.GetCategoryFactor(unscaledValue, itemsCount);
 
             // Maps the 0–1 position through the zoom window into viewport pixels. For example,
             // with window left 0.5 and width 0.5 on an 800 px viewport, 0.75 maps to 400.
